Finding the status that tracks a conversation inside an institution is harder to follow than the rule behind it. The structure lookup climbs the enclosing structures and comes back down in two hand-managed loops, and the protocol, scene and transition lookups each spell out the same nested checks again. A correction to the rule has to be made in several places and can easily miss one. Please rework these lookups so the rule is stated once and all of them rely on it. Callers should keep the same methods, the same answers, including null for anything unresolvable, and the benefit of caching.

The rule behind all four lookups is short: to find the status of a conversation, find the status of the structure that encloses it and ask that status for the conversation. The present code never says this in one place. getPerformativeStructureStatusFor expresses it as a climb that fills a Stack followed by a descent that empties it, and getProtocolStatusFor, getSceneStatusFor and getTransitionStatusFor each write out the last step again with their own nested conditions.

The structure lookup is the harder of the two to read. It has two do loops, a break in the middle of the first, and a variable ps that means the level being climbed in one loop and the level being resolved in the other. nearestPSS starts as the institution, may be replaced by a cached status during the climb, and is replaced again on every turn of the descent. The cache is also read in two places, once before the loops and once inside the first. None of this is wrong, but someone changing it has to hold the whole state in mind.

The typed lookups have the opposite problem: they are easy to read and there are three of them. Each one resolves the structure, checks it for null, calls getConversationStatus, tests the type, casts, and has two separate null returns. Only the type differs. If the way an entry is fetched from its structure ever changes, the same correction is needed three times, and a fourth time in the descent loop, where the call is the same one with ps as its argument.

That last observation decides the design. The descent loop and the typed lookups perform the same step, so I give that step one private method, findStatusInEnclosingStructure. It resolves the enclosing structure through getPerformativeStructureStatusFor, returns null if there is none, and otherwise returns whatever getConversationStatus gives for the conversation. The typed lookups become a call to it with an as conversion to their own type.

The structure lookup can use the same method. Once it knows the enclosing attribute ps, is not at the root and has no cached answer, what it needs is the status held for ps, accepted only if it is a PerformativeStructureStatus. That is the same shape as the scene lookup with a different type, plus a cache write. The two methods call each other, each round climbing one level, until the root check or a cached status ends it. The call stack takes over the job of the explicit Stack, so the alias for it goes too.

I consider keeping the loops and only folding the typed lookups together. That removes the most visible repetition but leaves the fetching step written twice, once in the shared method and once in the descent, which is the thing I want to avoid. I also consider a generic lookup taking the accepted type as a parameter. It would save very little, since as already says which type each method wants, and it would put a constraint and a type argument into a file that otherwise uses plain classes and casts.

Take a conversation S inside C, with C inside B and B inside the institution's own structure A, and an empty cache. Today the first loop pushes C, then B, and stops at A. The second loop pops B, asks the institution for it and caches the result, then pops C, asks B's status for it and caches that. The method returns C's status. With the new lines the call for S finds ps to be C, which leads to a call for C with ps equal to B, which leads to a call for B with ps equal to A, and that returns the institution. B is then fetched from the institution and cached, C is fetched from B's status and cached, and C's status comes back. The order of fetches and of cache writes is the same.

Now suppose the institution's entry for B is missing or is some other kind of status. Today the type test fails on the first pop, null is returned, and C is never asked for. In the new lines the conversion gives null for B, so nothing is put in the cache, and the shared method for C sees no enclosing structure and returns null without asking anyone. The outer call converts that to null as well and also skips its cache write. If B resolves and C does not, B stays cached in both versions, so a later lookup starts from B rather than from the root.

A warm cache behaves as before too. If B is already cached and C is not, the present climb breaks out at B and resolves only C. The new code finds C uncached, climbs once, gets B's status straight from the cache and fetches C from it. The weak-keyed map can drop an entry between calls, and that is harmless: a miss just means one more level of climbing.

There is one difference in the order of checks. Inside the first loop the present code looks in the cache for a level before testing whether that level is null or the root. The new code tests for the root first at every level, as the present method already does for its first level. The loop only ever stores attributes that are neither null nor equal to the institution's conversation at that time, so the cache has no entry for the root to find. The answers could only part ways if that conversation were replaced by one already cached as a nested structure, which probably does not happen and should be checked; the root would then win consistently.

Recursion needs a word about depth. One round of the two methods is used per uncached level of nesting, and structures in an institution are probably nested only a few deep, so the stack is not a concern. A chain that loops back on itself would not terminate today either, because the first loop would keep pushing, so I add no guard for it here.

getPerformativeStructureStatusFor is virtual, and climbing through it means a subclass that overrides it would now be consulted for each level and not just the first. I think that is reasonable, since such an override presumably wants a say in how a structure is resolved, but whether any subclass exists still has to be checked. The new method is private, so it adds nothing to what other code can call.

For callers nothing should change. AgentListener asks for structure, transition and protocol statuses, and AbstractActionController asks for structure statuses; the signatures they use stay exactly as they are. Null still stands for both an unresolved structure and an entry of the wrong type. The comments need care as well: the description at the top speaks of walking upward and then descending, and the worked example speaks of pushing, so both have to describe the climb and the return instead. The root check earns an extra remark, because it now also ends the recursion.

A test should build the A, B, C nesting above and check that a lookup for S returns C's status and that psStatusCache then holds both B and C. It should repeat the lookup with only B cached, and with B missing from the institution, where the result must be null and the cache must stay empty. A conversation with no enclosing structure and one directly inside A must both give the institution itself. For the typed methods, one entry of the right type and one of a wrong type each are enough, since they now differ only in the conversion.

@@ -2,16 +2,15 @@
  * Resolves which performative structure status, and then which protocol, scene or transition
  * status, tracks a given conversation inside one EInstitution. It also reports the federation,
  * platform and dummy agent names by following links up from the federation. The institution is
- * itself the root performative structure status. getPerformativeStructureStatusFor walks a
- * conversation's chain of enclosing structures upward, then descends through the nested statuses,
- * caching each resolved level in a weak-keyed map. The three typed lookups share that resolution
- * and differ only in the type they accept.
+ * itself the root performative structure status. getPerformativeStructureStatusFor climbs a
+ * conversation's chain of enclosing structures recursively, up to a cached level or the root, and
+ * caches each level it resolves in a weak-keyed map on the way back. The three typed lookups share
+ * that resolution and differ only in the type they accept.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy
 {
 	using InstitutionInterface = es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionInterface;
 	using ConversationAttribute = es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute;
-	using Stack = java.util.Stack;
 	using WeakHashMap = java.util.WeakHashMap;
 
 	public class EInstitutionStatus : PerformativeStructureStatus
@@ -34,49 +33,40 @@
 		{
 			ConversationAttribute ps = conversation.getPerformativeStructure();
 			// A conversation with no enclosing structure, or one directly inside this
-			// institution's own structure, is tracked at the root.
+			// institution's own structure, is tracked at the root. This also ends the recursion.
 			if (ps == null || ps.equals(this.conversation))
 			{
 				return this;
 			}
-			object cachedPSS = psStatusCache.get(ps);
-			if (cachedPSS is PerformativeStructureStatus)
+			PerformativeStructureStatus psStatus = psStatusCache.get(ps) as PerformativeStructureStatus;
+			if (psStatus != null)
 			{
-				return (PerformativeStructureStatus)cachedPSS;
+				return psStatus;
 			}
-			PerformativeStructureStatus nearestPSS = this;
-			// Example: C is inside B, which is inside the root A. C and B are pushed and the walk
-			// stops at A; then B is resolved from the root and C from B, and each result is
-			// cached.
-			Stack stack = new Stack();
-			do
+			// Example: C is inside B, which is inside the root A. Resolving C first resolves B,
+			// which is found in the root; then C is found in B, and each result is cached.
+			psStatus = findStatusInEnclosingStructure(ps) as PerformativeStructureStatus;
+			// A level that is missing or is not a structure status breaks the chain, so nothing
+			// below it is cached and no status is returned.
+			if (psStatus != null)
 			{
-				stack.push(ps);
-				ps = ps.getPerformativeStructure();
-				cachedPSS = psStatusCache.get(ps);
-				if (cachedPSS is PerformativeStructureStatus)
-				{
-					nearestPSS = (PerformativeStructureStatus)cachedPSS;
-					break;
-				}
-			} while (ps != null && !ps.equals(this.conversation));
-			do
+				psStatusCache.put(ps, psStatus);
+			}
+			return psStatus;
+		}
+		/// <summary>
+		/// Returns the status, of whatever type, that the structure enclosing the conversation holds
+		/// for it, or null when that structure cannot be resolved. Together with
+		/// getPerformativeStructureStatusFor it climbs one enclosing structure per call.
+		/// </summary>
+		private ConversationStatus findStatusInEnclosingStructure(ConversationAttribute conversation)
+		{
+			PerformativeStructureStatus enclosing = getPerformativeStructureStatusFor(conversation);
+			if (enclosing == null)
 			{
-				ps = (ConversationAttribute)stack.pop();
-				ConversationStatus psStatus = nearestPSS.getConversationStatus(ps);
-				if (psStatus is PerformativeStructureStatus)
-				{
-					nearestPSS = (PerformativeStructureStatus)psStatus;
-					psStatusCache.put(ps, psStatus);
-				}
-				else
-				{
-					// A level that is missing or is not a structure status breaks the chain, so
-					// nothing below it is cached and no status is returned.
-					return null;
-				}
-			} while (!stack.isEmpty());
-			return nearestPSS;
+				return null;
+			}
+			return enclosing.getConversationStatus(conversation);
 		}
 		protected internal EInstitutionStatus() : this(null, null)
 		{
@@ -147,45 +137,15 @@
 		/// </summary>
 		public virtual ProtocolStatus getProtocolStatusFor(ConversationAttribute conversation)
 		{
-			PerformativeStructureStatus structureStatus = getPerformativeStructureStatusFor(conversation);
-			if (structureStatus != null)
-			{
-				ConversationStatus protocolStatus = structureStatus.getConversationStatus(conversation);
-				if (protocolStatus is ProtocolStatus)
-				{
-					return (ProtocolStatus)protocolStatus;
-				}
-				return null;
-			}
-			return null;
+			return findStatusInEnclosingStructure(conversation) as ProtocolStatus;
 		}
 		public virtual SceneStatus getSceneStatusFor(ConversationAttribute conversation)
 		{
-			PerformativeStructureStatus structureStatus = getPerformativeStructureStatusFor(conversation);
-			if (structureStatus != null)
-			{
-				ConversationStatus sceneStatus = structureStatus.getConversationStatus(conversation);
-				if (sceneStatus is SceneStatus)
-				{
-					return (SceneStatus)sceneStatus;
-				}
-				return null;
-			}
-			return null;
+			return findStatusInEnclosingStructure(conversation) as SceneStatus;
 		}
 		public virtual TransitionStatus getTransitionStatusFor(ConversationAttribute conversation)
 		{
-			PerformativeStructureStatus structureStatus = getPerformativeStructureStatusFor(conversation);
-			if (structureStatus != null)
-			{
-				ConversationStatus transitionStatus = structureStatus.getConversationStatus(conversation);
-				if (transitionStatus is TransitionStatus)
-				{
-					return (TransitionStatus)transitionStatus;
-				}
-				return null;
-			}
-			return null;
+			return findStatusInEnclosingStructure(conversation) as TransitionStatus;
 		}
 	}
 }
